Every method that builds a RON request carries its own copy of the code that turns the finished document into text. The rule for leaving out missing text values is likewise written out again for each field, and the request with lists of contract numbers and result type codes repeats the list handling too. A change to any of these must be made in many places, and a missed one would make requests differ silently. I want each rule to exist once and every request method to rely on it. The XML produced must stay exactly as it is today, and so must the public methods.

Seven request methods end the same way: a StringBuilder is created, an XmlWriter is opened over it with Indent set to true, the document is written, and the string is returned. GetAttendanceApprovalStates, GetRONRequestXML, GetRONRequestInsertAbsence, the string form of GetRONRequestDeleteAbsence, GetRONRequestDeleteAbsences, GetRONRequestGetAbsences and GetRONRequestGetEventTypes all carry it. None of the copies depends on the operation being built; the only thing they need is the document.

The copies have already begun to drift in spelling. Most say new XmlWriterSettings() with an object initializer, while the getAbsences and getEventTypes ones leave out the parentheses. In C# these mean the same thing, so nothing is broken now. It does show how such copies age: if someone adjusts a writer setting, they have to find all seven, and a missed one compiles and runs and simply sends a differently written request.

The second repetition is the rule for optional text. In GetRONRequestXML the contract number, SubdivisionType and Subdivision each get their own null-or-empty test around a CreateElement call. GetAttendanceApprovalStates does this for its contract number, and insertAbsence does it for timeFrom and timeTo. It is one decision, that a missing text value means no element rather than an empty element, and it ought to be stated in one place.

The third is the list handling in GetRONRequestXML. contractNumbers and requiredResultTypeCodes go through two blocks that differ only in the wrapper name and the source array. Both skip the wrapper for a null or empty array, and both put each item in a child called string.

So I add three private helpers beside CreateElement. SerializeRequest takes the document and returns the indented text. CreateOptionalElement has the same parameters as CreateElement and calls it only when the text is neither null nor empty. CreateStringArray takes a wrapper name and an array and writes the wrapper with its string children, or nothing at all. Being private, they leave the public surface as it is.

I considered one method that takes an operation name and a callback which fills in the children, so that creating the envelope and serializing would both sit inside it. That removes slightly more repetition, but it turns straight-line builders into lambdas, and the order of elements is harder to follow when it sits inside a delegate. The present style, one CreateElement call after another, reads almost like the request itself, and I want to keep that. Plain helpers do so.

I also considered putting the skip rule into CreateElement. That would be wrong, because some elements are meant to be written unconditionally. In deleteAbsence, contractNumber, dateFrom and order all go straight through CreateElement, and an empty value there yields an empty element. If CreateElement began to skip empty text, those requests would change shape. A separate method keeps the choice explicit at each call: CreateElement means always, CreateOptionalElement means only when there is something to send.

The nullable date and number checks stay as they are. In getAbsences, order is guarded by a test for null, and the approval level in GetRONRequestXML is sent only when it is greater than zero. These are typed conditions, not the text rule. Forcing them through the text helper would mean converting a value first and then judging it by the resulting string, which hides the condition. For the level it would be wrong outright, since zero converts to the non-empty text "0" and would start to be sent.

Take a call to GetRONRequestXML with an empty aContractNumber, aContractNumbers holding "123405" and "123501", a null aSubdivisionType, a null aSubdivision, a null aRequiredResultTypeCodes and level 0. Today the contractNumber test fails, the first array block writes contractNumbers with two string children, and the remaining optional parts are skipped, so after dateTo the request holds only that wrapper. With the helpers, CreateOptionalElement receives an empty string and writes nothing, CreateStringArray writes the same wrapper with the same two children in the same order, the two subdivision calls and the second array call write nothing, and the level test still fails. The document is the same, and so is its text.

Take insertAbsence with aTimeFrom "08:00" and aTimeTo "". At present the first test passes and writes timeFrom with 08:00, and the second fails, so there is no timeTo. Through CreateOptionalElement the outcome is the same in both cases. The calls stay in the same sequence, timeFrom before timeTo and both after lengthType, so the child order does not move. I treat that order as part of the contract with the service, because the service may well depend on it.

One edge case in the arrays deserves care. The present loops hand each item to CreateElement with no test of its own, so an empty string inside a non-empty array still becomes a string child. CreateStringArray therefore has to call CreateElement for items, not CreateOptionalElement. Using the optional form there would look neat, but it would drop entries and could leave a wrapper with no children, which is a different request.

On the caller side, the absence import builds getAbsences, deleteAbsence and insertAbsence requests and hands the strings straight to GetRONResponse. It passes null for both the contract number and the order when it asks for absences. The null check on order stays where it is, and only the way that request is turned into text goes through the shared method, with the same Indent setting. None of the public signatures change, so those calls compile as before.

Some comments have to follow the code. The remark that the result is an in-memory string ready for GetRONResponse to encode as UTF-8 belongs to SerializeRequest now, and the one explaining the string children and the missing wrapper belongs to CreateStringArray, worded for any list and not only for contract numbers. The comment in GetAttendanceApprovalStates about leaving out the contract number still holds at its call, so it stays. I keep the file's mixed indentation, with spaces in deleteAbsences and getEventTypes and tabs in the others, so that the change does not pick up whitespace noise.

The useful test is a comparison of whole strings: record what each of the seven builders returns for fixed arguments before the rewrite, and require the same text afterwards. GetRONRequestXML needs three variants, one with every optional part filled, one with every part null, and one with empty strings and empty arrays; the last two should match each other. An array containing an empty item should still give an empty string child. For insertAbsence, timeFrom and timeTo should be tried together, singly and not at all. For deleteAbsence, an empty order should still give an order element, which guards the line between the always-written and the optional calls.

@@ -50,6 +50,49 @@
 
 		#region WebService - objekty a funkce
 		
+		/// <summary>
+		/// Writes the finished request as an indented in-memory string, ready for GetRONResponse
+		/// to encode as UTF-8.
+		/// </summary>
+		private static string SerializeRequest(XmlDocument aDocument)
+		{
+			StringBuilder builder = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings() { Indent = true }))
+			{
+				aDocument.WriteTo(writer);
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Leaves the element out when the text is null or empty, instead of sending it empty.
+		/// </summary>
+		private void CreateOptionalElement(XmlDocument aDoc, XmlElement aParent, string aName, string aInnerText)
+		{
+			if (!string.IsNullOrEmpty(aInnerText))
+			{
+				CreateElement(aDoc, aParent, aName, aInnerText);
+			}
+		}
+
+		/// <summary>
+		/// Each item becomes its own "string" child under one wrapper element; a null or empty
+		/// array adds no wrapper at all.
+		/// </summary>
+		private void CreateStringArray(XmlDocument aDoc, XmlElement aParent, string aName, string[] aItems)
+		{
+			if (aItems != null && aItems.Length > 0)
+			{
+				XmlElement wrapper = aDoc.CreateElement(aName);
+				aParent.AppendChild(wrapper);
+				foreach (string item in aItems)
+				{
+					CreateElement(aDoc, wrapper, "string", item);
+				}
+			}
+		}
+
 		private void CreateElement(XmlDocument aDoc, XmlElement aParent, string aName, string aInnerText)
 		{
 			// Created without a namespace, so child elements serialize unprefixed inside the
@@ -219,18 +262,9 @@
 			CreateElement(document, result, "month", aMonth.ToString("yyyy-MM-dd"));
 
 			// With a null or empty contract number the element is left out rather than sent empty.
-			if (!string.IsNullOrEmpty(aContractNumber))
-			{
-				CreateElement(document, result, "contractNumber", aContractNumber);
-			}
-
-			StringBuilder builder = new StringBuilder();
-			using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings() { Indent = true }))
-			{
-				document.WriteTo(writer);
-			}
-
-			return builder.ToString();
+			CreateOptionalElement(document, result, "contractNumber", aContractNumber);
+
+			return SerializeRequest(document);
 		}
 
 		/// <summary>
@@ -246,42 +280,11 @@
             CreateElement(document, result, "dateFrom", aDateFrom.ToString("yyyy-MM-dd"));
 			CreateElement(document, result, "dateTo", aDateTo.ToString("yyyy-MM-dd"));
 
-			if (!string.IsNullOrEmpty(aContractNumber))
-			{
-				CreateElement(document, result, "contractNumber", aContractNumber);
-			}
-			
-			// Each contract number becomes its own "string" child under one contractNumbers
-			// wrapper; an empty array adds no wrapper at all.
-			if (aContractNumbers != null && aContractNumbers.Length > 0)
-			{
-				XmlElement contractNumbers = document.CreateElement("contractNumbers");
-				result.AppendChild(contractNumbers);
-				foreach (string item in aContractNumbers)
-				{
-					CreateElement(document, contractNumbers, "string", item);
-				}
-			}
-
-			if (!string.IsNullOrEmpty(aSubdivisionType))
-			{
-				CreateElement(document, result, "SubdivisionType", aSubdivisionType);
-			}
-
-			if (!string.IsNullOrEmpty(aSubdivision))
-			{
-				CreateElement(document, result, "Subdivision", aSubdivision);
-			}
-
-			if (aRequiredResultTypeCodes != null && aRequiredResultTypeCodes.Length > 0)
-			{
-				XmlElement requiredResultTypeCodes = document.CreateElement("requiredResultTypeCodes");
-				result.AppendChild(requiredResultTypeCodes);
-				foreach (string item in aRequiredResultTypeCodes)
-				{
-					CreateElement(document, requiredResultTypeCodes, "string", item);
-				}
-			}
+			CreateOptionalElement(document, result, "contractNumber", aContractNumber);
+			CreateStringArray(document, result, "contractNumbers", aContractNumbers);
+			CreateOptionalElement(document, result, "SubdivisionType", aSubdivisionType);
+			CreateOptionalElement(document, result, "Subdivision", aSubdivision);
+			CreateStringArray(document, result, "requiredResultTypeCodes", aRequiredResultTypeCodes);
 
 			// A level of zero or below leaves OnlyApprovedByLevel out of the request.
 			if (aOnlyApprovedByLevel > 0)
@@ -289,15 +292,7 @@
 				CreateElement(document, result, "OnlyApprovedByLevel", aOnlyApprovedByLevel.ToString());
 			}
 
-			// Serialization writes into a StringBuilder, so the result is an in-memory string
-			// ready for GetRONResponse to encode as UTF-8.
-			StringBuilder builder = new StringBuilder();
-			using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings() { Indent = true }))
-			{
-				document.WriteTo(writer);
-			}
-
-			return builder.ToString();
+			return SerializeRequest(document);
 		}
 
 		public string GetRONRequestInsertAbsence(String aContractNumber, String aEventType, DateTime aDateFrom, DateTime? aDateTo, int? aOrder, int? aLengthType, String aTimeFrom, String aTimeTo)
@@ -317,18 +312,10 @@
 				CreateElement(document, result, "order", aOrder.Value.ToString());
 			if (aLengthType != null)
 				CreateElement(document, result, "lengthType", aLengthType.ToString());
-			if (!String.IsNullOrEmpty(aTimeFrom))
-				CreateElement(document, result, "timeFrom", aTimeFrom);
-			if (!String.IsNullOrEmpty(aTimeTo))
-				CreateElement(document, result, "timeTo", aTimeTo);
-
-			StringBuilder builder = new StringBuilder();
-			using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings() { Indent = true }))
-			{
-				document.WriteTo(writer);
-			}
-
-			return builder.ToString();
+			CreateOptionalElement(document, result, "timeFrom", aTimeFrom);
+			CreateOptionalElement(document, result, "timeTo", aTimeTo);
+
+			return SerializeRequest(document);
 		}
 
         public string GetRONRequestDeleteAbsence(String aContractNumber, DateTime aDateFrom, int aOrder)
@@ -352,13 +339,7 @@
 			CreateElement(document, result, "dateFrom", aDateFrom);
 			CreateElement(document, result, "order", aOrder);
 
-			StringBuilder builder = new StringBuilder();
-			using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings() { Indent = true }))
-			{
-				document.WriteTo(writer);
-			}
-
-			return builder.ToString();
+			return SerializeRequest(document);
 		}
         
         public string GetRONRequestDeleteAbsences(String aContractNumber, DateTime aDateFrom, DateTime aDateTo)
@@ -373,13 +354,7 @@
             CreateElement(document, result, "dateFrom", aDateFrom.ToString("yyyy-MM-dd"));
             CreateElement(document, result, "dateTo", aDateTo.ToString("yyyy-MM-dd"));
 
-            StringBuilder builder = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings() { Indent = true }))
-            {
-                document.WriteTo(writer);
-            }
-
-            return builder.ToString();
+            return SerializeRequest(document);
         }
 
         public string GetRONRequestGetAbsences(String aContractNumber, DateTime aDateFrom, DateTime? aDateTo, int? aOrder)
@@ -397,13 +372,7 @@
 			if (aOrder != null)
 				CreateElement(document, result, "order", aOrder.ToString());
 
-			StringBuilder builder = new StringBuilder();
-			using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings { Indent = true }))
-			{
-				document.WriteTo(writer);
-			}
-
-			return builder.ToString();
+			return SerializeRequest(document);
 		}
         
         public string GetRONRequestGetEventTypes(Boolean aOnlyAbsences, Boolean aExcludeSystemEvents)
@@ -417,13 +386,7 @@
             CreateElement(document, result, "onlyAbsences", aOnlyAbsences.ToString().ToLower());
             CreateElement(document, result, "excludeSystemEvents", aExcludeSystemEvents.ToString().ToLower());
 
-            StringBuilder builder = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(builder, new XmlWriterSettings { Indent = true }))
-            {
-                document.WriteTo(writer);
-            }
-
-            return builder.ToString();
+            return SerializeRequest(document);
         }
 
         public string GetRONResponse(string aSoapAction, string aXMLRequest)
